The scroll list can only show a range that ends. For a quantity that comes round again, such as a heading from 0 to 360, elements past the limit go blank and the value sticks at the end. Add an opt-in `Wrap` setting, off by default and available both in the inspector and from code, under which the strip carries on from the maximum to the minimum and back, with the maximum reading as the minimum. Also, an out-of-range value should be brought into range before any element is laid out; today the first element is drawn from the raw value.

The class has a minimum, a maximum and a current value, and treats the limits as hard ends. Each element gets a `listElementValue` from the current value and its own offset, and its text starts as `string.Empty` and is only filled when that number lies between `minValue` and `maxValue`, both included. Further down the same loop `Value` is clamped to the limits. For a speed or an altitude that is right, because there is nothing to show beyond the end.

For a circular quantity both rules work against the display. Take a range of 0 to 360, a `StepValue` of 10 and a `thousandsMul` of 10, with `Value` at 355. The floored base is 350. The element with `alphaOffset` -1 computes 360 and passes the check, while the one with `alphaOffset` -2 computes 370, fails it and stays empty. A heading strip should read 0 and 10 there, since those come next when the turn continues.

The value itself has the same trouble. If a caller keeps adding to the heading and assigns 370, the clamp turns it into 360 and the strip sits at its end. A caller could reduce the number beforehand, but that would only cure the centre of the strip. The neighbouring labels are computed in here, so the blanks near the seam can only be cured in here as well.

There is a second flaw in the way. The clamp runs inside the loop, after an element's numbers have been worked out. With `Value` at 385 and the limits above, the first element is computed from 385, so its `thousandsValue` is 38.5, and every later element is computed from 360, where it is 36. The first element is therefore out of line with its neighbours until the next pass. Wrapping would make this far more noticeable, because the raw and the reduced value can be a whole turn apart.

So I bring the value into range once, before the loop, and let every element work from the same number. In clamped mode, 385 then gives a `thousandsValue` of 36 for the first element as well. In wrapped mode, 385 becomes 25 and all elements see 2.5. The limits and the result of the clamp are the same as before; only the moment changes. One small side effect is that an empty element array now also gets its value brought into range, which seems harmless and arguably more consistent.

For the switch I want a plain public field with a property over it, which is how `maxValue` and `MaxValue` are already done. The field is false unless someone sets it, so existing scenes should keep the clamped strip. I considered inferring the behaviour from the limits, for instance treating 0 to 360 as a circle, but a range says nothing about whether its ends meet, and a speed strip could well use those same numbers.

The meaning of the maximum needs a decision. On a circle 360 and 0 are the same place, so showing both next to each other would be wrong. I take the period as `MaxValue - MinValue` and let the maximum read as the minimum. With `Value` at 355, the elements at offsets -2 and -1 then read 10 and 0, while the centre still reads 350. For a range of -180 to 180 the seam reads -180. That belongs in the comment on the field and on `MaxValue`, because whoever sets up the strip has to enter 360 and not 359.

Labels are integers and the value is a float, so I use two small helpers. For labels, the C# remainder keeps the sign of its left operand: with a minimum of 0, a label of -10 gives -10 and not 350, so a negative offset needs one period added. For the value, `Mathf.Repeat` already handles negative input. I would rather not push the labels through float arithmetic merely to share one routine, since an integer remainder is exact.

Rounding needs some care on the float side. A tiny negative number can round up to a full period, which would leave the value on the maximum instead of the minimum. A final comparison against `MaxValue` sends that case to the minimum. A value that is already inside the range is returned as it is, so repeated passes do not subtract and add the minimum again and disturb its last digits for no reason.

A range that is empty or upside down has no period, and an integer remainder by zero would throw. I therefore only treat the list as wrapping when `MaxValue` is greater than `MinValue`. Otherwise both helpers behave as if the switch were off: the value is clamped and the label passes through to the existing check. That also covers someone halfway through typing limits in the inspector.

The range check on the label can stay where it is. A wrapped label always lies from the minimum up to just below the maximum, so it passes, and an unwrapped one is judged exactly as today. Keeping a single check means the text formatting behind it has no need to know about the mode. I only extend the comment there, because otherwise a reader may wonder why wrapping does not bypass the condition.

One limit remains and is worth writing down beside the setting. The strip is smooth across the seam only if the period is a whole number of steps. With 0 to 365 and a step of 10, the labels beyond 360 would be 5 and 15, and they would shift once the value itself came round to 0. I could reject or round such ranges, but altering somebody's limits silently seems worse than a sentence in the comment.

Callers should not have to change. The cockpit display clamps the speed with `MinValue` and `MaxValue` from this list and assigns `Value` on a scroll bar, and all of those keep their types and meaning. The setter still stores whatever it is given, so a caller who assigns 370 and reads it back at once gets 370; after the next display pass it reads 10 with wrapping on, and 360 with it off, as now.

A test should pin down the seam from both sides. With the 0 to 360 set-up, 355 should read 10, 0 and 350 for offsets -2, -1 and 0, and a value of 0 should read 350 for offset 1. A `Value` of -5 should come back as 355 after a pass. With wrapping off, 355 should still leave offset -2 empty, and 385 should place the first element in line with the rest on the very first pass. An equal minimum and maximum with wrapping on should not throw.

@@ -30,6 +30,14 @@
     public int maxValue = 100;
 
     /// <summary>
+    /// Joins both ends of the range, e.g. 0 to 360 for a heading.
+    /// The max value is then the same place as the minimal value and reads as
+    /// the minimal value. The range should be a whole number of steps, otherwise
+    /// the labels are uneven where the ends meet.
+    /// </summary>
+    public bool wrap;
+
+    /// <summary>
     /// The step value
     /// </summary>
     public int stepValue = 10;
@@ -86,7 +94,17 @@
     }
 
     /// <summary>
-    /// The maximum passable value.
+    /// True if the list continues from the maximum to the minimum and back,
+    /// false if it ends at both limits.
+    /// </summary>
+    public bool Wrap
+    {
+        get { return wrap; }
+        set { wrap = value; }
+    }
+
+    /// <summary>
+    /// The maximum passable value. With Wrap on it reads as the minimum.
     /// </summary>
     public int MaxValue
     {
@@ -210,6 +228,9 @@
             }
         }
 
+        //Clamp or wrap value first, so all elements are laid out from the same one
+        this.Value = BringIntoRange(this.Value);
+
         //Iterate
         for (int i = 0; i < scrollListElements.Length; i++)
         {
@@ -226,13 +247,16 @@
             int listElementValue = (int)(Mathf.Floor(this.Value / thousandsMul) * thousandsMul -
                                          alphaOffset * StepValue);
 
+            //Continue on the other end of the range if the list wraps
+            listElementValue = WrapElementValue(listElementValue);
+
             //Calculate value using thousands
             float thousandsValue = this.Value / thousandsMul;
 
             //Set element value
             string anchoredTextValue = string.Empty;
 
-            //Check if value is available
+            //Check if value is available (a wrapped value always is)
             if (listElementValue >= minValue && listElementValue <= maxValue)
             {
                 //Assign
@@ -250,9 +274,6 @@
                 }
             }
 
-            //Clamp value
-            this.Value = Mathf.Clamp(this.Value, MinValue, MaxValue);
-
             //Set value
             scrollListElements[i].text = anchoredTextValue;
 
@@ -269,5 +290,62 @@
         }
     }
 
+    /// <summary>
+    /// True if wrapping is on and there is a range to wrap around.
+    /// </summary>
+    private bool IsWrapping()
+    {
+        return Wrap && MaxValue > MinValue;
+    }
+
+    /// <summary>
+    /// Brings the current value into the range, by wrapping or by clamping.
+    /// </summary>
+    private float BringIntoRange(float value)
+    {
+        //Stop at the limits
+        if (!IsWrapping())
+        {
+            return Mathf.Clamp(value, MinValue, MaxValue);
+        }
+
+        //Already in range, keep it exactly as it is
+        if (value >= MinValue && value < MaxValue)
+        {
+            return value;
+        }
+
+        //Go around the range
+        float wrappedValue = MinValue + Mathf.Repeat(value - MinValue, MaxValue - MinValue);
+
+        // Rounding can end up on the maximum, which is the minimum again.
+        return wrappedValue < MaxValue ? wrappedValue : MinValue;
+    }
+
+    /// <summary>
+    /// Wraps the value of a single list element.
+    /// Without wrapping the value is returned unchanged.
+    /// </summary>
+    private int WrapElementValue(int listElementValue)
+    {
+        //Check if there is anything to do
+        if (!IsWrapping())
+        {
+            return listElementValue;
+        }
+
+        //Distance from the minimum within one turn
+        int range = MaxValue - MinValue;
+        int offset = (listElementValue - MinValue) % range;
+
+        // The remainder is negative for values below the minimum.
+        if (offset < 0)
+        {
+            offset += range;
+        }
+
+        return MinValue + offset;
+    }
+
     #endregion Methods
 }
